Clicking the surprise box when nothing is left to offer leaves a dead icon on screen. It only plays the click sound until its timer runs out. It also marks the box as clicked, so a later reward can write a stale index into SBOX_ITEMS. The box should close at that point, and the click should not count.

OnSurprizeBoxClicked sets surprizeBoxClick to true before it knows whether anything can be offered. It then scans from the saved SBOX_ITEMS index for a locked item. When one is found, the popup is pushed and surprizeBoxItemIndex is set. When none is found, the method saves the count and returns quietly. The icon stays up until the pending TurnOffIcon fires, which can take up to 20 s, and each further tap only plays the click sound.

The flag is the worse part. RewardUser writes surprizeBoxItemIndex into SBOX_ITEMS whenever surprizeBoxClick is set. After a click that offered nothing, that field still holds whatever it had before, which is 0 if nothing was ever offered. Take the only offered item, kid "3", and suppose it gets unlocked while the icon is showing. A click scans from 0, finds nothing locked, saves 1 and leaves the flag true. A later RewardUser from any reward path then resets SBOX_ITEMS to 0 and turns the box off. After the fix, the same click leaves the flag false and starts the box's exit. A later RewardUser does nothing.

I will set the flag only in the branch that actually pushes the popup, next to surprizeBoxItemIndex. That way the flag and the index always describe the same offer, and the comment about RewardUser stays true. In the empty case I will clear the flag explicitly, because an earlier click may have left it set if the popup was dismissed without a toggle. I also close the box. I could call TurnOffSurprizeBox directly, but the icon is already on screen, so I reuse TurnOffIcon to get the same 1 s reverse scale as the timed exit. First I cancel the pending "TurnOffIcon" invoke so it does not replay the tween on a hidden object.

A test should unlock the offered item while the icon is visible, click, and check that the icon goes away. It should also check that a following RewardUser leaves SBOX_ITEMS at the count rather than 0. The normal path, where a locked item is offered, should still push the popup and save the next index on reward.

@@ -84,7 +84,6 @@
     public void OnSurprizeBoxClicked()
     {
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
-        surprizeBoxClick = true;
         // The scan resumes from the saved index, so items before it are not checked again.
         int index = PlayerPrefs.GetInt("SBOX_ITEMS", 0);
 
@@ -108,7 +107,16 @@
             // Holds the index after the offered item. RewardUser saves it only while the click
             // flag is still set.
             surprizeBoxItemIndex = itemIndex + 1;
+            surprizeBoxClick = true;
             GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.WatchVideoPopUp);
+        }
+        else
+        {
+            // Nothing is left to offer: the click does not count, and the icon closes now
+            // instead of waiting for the timed TurnOffIcon.
+            surprizeBoxClick = false;
+            CancelInvoke("TurnOffIcon");
+            TurnOffIcon();
         }
     }
 
